The wheel has a high-contrast option but nothing for players who find on-screen movement uncomfortable. While it is open, the wheel is always in motion. It swells open, and the slots slide in one after another. Plates lift and grow under the pointer, the tick ring keeps turning, and highlighted slots pulse. On closing, the wheel swells outward.

Add a wheel setting that removes this movement:
- The wheel appears at full size at once.
- Slots stay in place.
- Hover is shown by colour alone.
- The ring stands still.
- Highlights stay steadily lit.

The closing fade should stay, so the chosen slot still visibly flashes. By default the wheel should look exactly as it does now.

All of the wheel's movement comes from a handful of time-driven values in Draw. unfold eases from 0 to 1 over OpenSeconds after opening, and inner scales the wheel's radius from RimInner (0.9) up to 1.0 of RadiusPx with it. When closing, inner instead swells from 1.0 towards 1.03 as shown drops. Inside the slot loop, arrive staggers each slot by SlotDelay and eases over SlotSeconds, and plateLift uses (1 − arrive) × ArriveLift to slide the plate in from the centre. plateLift also adds Lift × hover, and plateSize grows by Grow × hover, so a hovered plate moves outward and enlarges. The scaled radius used for labels, and the icon size, follow the same hover. The tick ring is drawn with a rotation of now × TickDegreesPerSecond, and highlighted items get a tint of 0.6 + 0.25 × sin(now × 6), which swings between 0.35 and 0.85.

None of this can be switched off today. HoverSeconds only changes how fast the hover eases, not whether the plate moves. HighContrast changes colours and nothing else.

I want a single boolean setting, ReduceMotion, bound next to the other four in BindSettings with the same ??= pattern. It needs its own static ConfigEntry<bool> field and a static property that reads false while nothing is bound, mirroring HighContrast. The default of false has to leave every value in Draw exactly as it is, so each use of the setting must collapse to the current expression when it is off.

Where to draw the line matters. I treat changes of position, size and rotation as motion, and changes of colour and opacity as not. The opening then jumps straight to full size and opacity. The slots' arrival slide and their staggered fade-in both go, because arrive is forced to 1. The closing fade stays, because it is the only feedback that shows which slot was chosen through _flashSlot and armed. Dropping it would also mean touching Prepare, which keeps the widget visible for CloseSeconds after closing. Keeping the fade leaves Prepare untouched. Only the swell during the fade goes, so inner stays at 1.0 of RadiusPx.

For hover, the eased _hover value still drives tint, so the plate colour, ink, rim and lit rim still blend in at the HoverSeconds rate. I introduce a separate motion amount that equals hover normally and 0 when motion is reduced. Lift, Grow, the label radius scale and the icon's extra 10% take that amount, while tint keeps using hover. Label and digit boldness still key off hover > 0.5 and tint > 0.5, which is a font change and not movement.

The tick ring gets a rotation of 0 instead of now × TickDegreesPerSecond. The highlight pulse settles at its midpoint, 0.6, so a highlighted item reads as lit without flicker. That value sits inside the old 0.35 to 0.85 range, so the Math.Max against hover keeps behaving the same way.

I considered reusing HoverSeconds set to 0 as the trigger, or disabling only the tick rotation. Neither covers the opening, arrival and pulse. A zero hover time is also a legitimate choice for someone who simply wants snappy hover and is still fine with motion. Another option was a per-wheel property beside CanOpen, but HighContrast is a static, shared setting and so is this preference. A player either wants it for every wheel or for none.

With the setting on, inner becomes RadiusPx × unit × 1 in every state. While open, unfold is already 1, so RimInner + 0.1 × unfold would give 1.0 anyway. I still write it as a direct branch so the closing swell is clearly excluded. shown is unfold (1) while open and the unchanged linear fade while closing. The chevron's colour uses unfold, so it appears at full strength at once, which is consistent with everything else.

Here is one example, with the wheel open for 0.05 s. Today unfold is OutCubic(0.05 / 0.18 ≈ 0.278) = 1 − 0.722³ ≈ 0.623. The radius factor is then 0.9 + 0.0623 ≈ 0.962, and everything is drawn at about 62% opacity. With ReduceMotion on, the factor is 1.0 and the opacity is 1.

Here is a second, for slot 2 at 0.1 s after opening. Today arrive is OutCubic((0.1 − 0.044) / 0.14 = 0.4) = 1 − 0.6³ = 0.784. Its plate therefore sits 0.216 × −14 ≈ −3 units towards the centre and is drawn at about 72% opacity, since shown is still about 0.91. With the setting on, arrive is 1, the offset is 0 and the plate is fully opaque. The tick ring ten seconds after start is turned 25° today and 0° with the setting on.

Nothing outside Draw and the settings needs to change. BuildShapes and PageShapes bake shapes by radius shares, not by pixel size, so a still wheel uses the same cached sprites. The hover arrays still update every frame, so toggling the setting while a wheel is open takes effect on the next frame without stale state. Callers such as AddWheel, which constructs a HudWheel from a KeyAction, see no API change.

Tests should cover the following. With ReduceMotion off, every computed value matches today's formulas. With it on and the wheel just opened, shown and arrive are 1 and the radius factor is 1.0. A hovered plate with it on has plateLift 0 and plateSize 2 × inner while its tint still rises. The tick rotation is 0, and a highlighted item's tint is a constant 0.6. After closing with it on, shown still falls linearly over CloseSeconds while the radius stays at 1.0.

I also mend the comments that describe these values, since several of them state the animation as unconditional.

@@ -95,6 +95,11 @@
     private static ConfigEntry<float> _hoverSeconds;
     private static ConfigEntry<float> _textScale;
     private static ConfigEntry<bool> _contrast;
+    /// <summary>
+    /// When set, the wheel keeps still: no opening swell, no arrival slide, no hover lift or
+    /// growth, no turning tick ring and no pulsing highlight. Colour and opacity still change.
+    /// </summary>
+    private static ConfigEntry<bool> _reduceMotion;
 
     /// <summary>
     /// The control asks for item counts and usability through these callbacks, which return 0 or
@@ -194,6 +199,7 @@
         _hoverSeconds ??= Settings.Bind("EvtaNix.ForgeUI", "Wheel", "HoverSeconds", 0.08f, "How long a wheel slot takes to lift out under the pointer, in seconds (0 to 0.3).");
         _textScale ??= Settings.Bind("EvtaNix.ForgeUI", "Wheel", "TextScale", 1.0f, "The size of the texts on a wheel, 0.75 to 2.");
         _contrast ??= Settings.Bind("EvtaNix.ForgeUI", "Wheel", "HighContrast", false, "Draws wheels with solid dark slots, white texts and a white outline round the hovered slot instead of the accent colour.");
+        _reduceMotion ??= Settings.Bind("EvtaNix.ForgeUI", "Wheel", "ReduceMotion", false, "Draws wheels without movement: they open at full size at once, slots neither slide in nor lift and grow under the pointer, the tick ring stands still and highlighted slots stay lit instead of pulsing. Closing still fades out.");
     }
 
     /// <summary>
@@ -203,6 +209,7 @@
     private static float HoverSeconds => Math.Clamp(_hoverSeconds?.Value ?? 0.08f, 0f, 0.3f);
     private static float TextScale => Math.Clamp(_textScale?.Value ?? 1f, 0.75f, 2f);
     private static bool HighContrast => _contrast?.Value ?? false;
+    private static bool ReduceMotion => _reduceMotion?.Value ?? false;
 
     internal override void Build(HudElement hud)
     {
@@ -374,17 +381,22 @@
         var area = DeadZone;
         var textScale = TextScale;
         var contrast = HighContrast;
+        // With reduced motion nothing moves, grows or turns; only colours and opacity change.
+        var still = ReduceMotion;
 
         var open = _control.IsOpen;
-        // Opening eases out over OpenSeconds; closing fades linearly over CloseSeconds.
-        var unfold = open ? Ease.OutCubic(Math.Clamp((now - _openedAt) / OpenSeconds, 0f, 1f)) : 1f;
+        // Opening eases out over OpenSeconds, or is complete at once with reduced motion; closing
+        // fades linearly over CloseSeconds either way.
+        var unfold = open && !still ? Ease.OutCubic(Math.Clamp((now - _openedAt) / OpenSeconds, 0f, 1f)) : 1f;
         // Closing fade: 0.07 s after closing, shown is 1 - 0.07/0.14 = 0.5.
         var shown = open ? unfold : Math.Clamp(1f - (now - _closedAt) / CloseSeconds, 0f, 1f);
         // Opening grows the radius from 0.9 to 1.0 of RadiusPx; closing swells it from 1.0 towards
-        // 1.03 as it fades.
-        var inner = RadiusPx * unit * (open
-            ? RimInner + 0.1f * unfold
-            : 1f + 0.03f * (1f - shown));
+        // 1.03 as it fades. With reduced motion it stays at 1.0 throughout.
+        var inner = RadiusPx * unit * (still
+            ? 1f
+            : open
+                ? RimInner + 0.1f * unfold
+                : 1f + 0.03f * (1f - shown));
 
         // A page change restarts the staggered arrival from now.
         if (_shownPage != _control.Page)
@@ -414,7 +426,8 @@
         // The pool is 2.7 times the inner radius across, fading with the wheel.
         canvas.Sprite(Shape(ShapeKind.Soft, 1, 0f, 1f), cx, cy, inner * 2.7f, inner * 2.7f, UIKitColors.Faded(pool, shown), 0f);
         var ticksSize = inner * 2f * TicksScale;
-        canvas.Sprite(Shape(ShapeKind.Ticks, 1, 0f, 1f), cx, cy, ticksSize, ticksSize, UIKitColors.Faded(printing, 0.42f * shown), now * TickDegreesPerSecond);
+        // The tick ring stands still with reduced motion.
+        canvas.Sprite(Shape(ShapeKind.Ticks, 1, 0f, 1f), cx, cy, ticksSize, ticksSize, UIKitColors.Faded(printing, 0.42f * shown), still ? 0f : now * TickDegreesPerSecond);
 
         // Time since the later of opening and the last page change.
         var since = now - Math.Max(_openedAt, _pageAt);
@@ -425,15 +438,19 @@
             // Every slot eases towards 1 if hovered and 0 if not, at the HoverSeconds rate.
             _hover[slot] = WheelMath.Approach(_hover[slot], slot == hovered ? 1f : 0f, dt, hoverRate);
             var hover = _hover[slot];
-            // Slot 2 at 0.1 s: (0.1 - 0.044) / 0.14 = 0.4 before easing.
-            var arrive = open ? Ease.OutCubic(Math.Clamp((since - slot * SlotDelay) / SlotSeconds, 0f, 1f)) : 1f;
+            // Slot 2 at 0.1 s: (0.1 - 0.044) / 0.14 = 0.4 before easing. With reduced motion every
+            // slot has arrived at once.
+            var arrive = open && !still ? Ease.OutCubic(Math.Clamp((since - slot * SlotDelay) / SlotSeconds, 0f, 1f)) : 1f;
             var alpha = shown * arrive;
             // Hidden slots still updated their hover above.
             if (alpha <= 0f) continue;
 
             var (dx, dy) = WheelMath.Direction(slot, n);
-            var plateLift = (Lift * hover + (1f - arrive) * ArriveLift) * unit;
-            var plateSize = 2f * inner * (1f + Grow * hover);
+            // How far the hover lifts and grows the plate; with reduced motion the hover shows in
+            // colour only.
+            var motion = still ? 0f : hover;
+            var plateLift = (Lift * motion + (1f - arrive) * ArriveLift) * unit;
+            var plateSize = 2f * inner * (1f + Grow * motion);
             var x = cx + dx * plateLift;
             var y = cy + dy * plateLift;
             // Each slot's wedge, drawn pointing up, is turned by slot × 360 / n degrees, so slot 1
@@ -441,9 +458,10 @@
             var rotation = -slot * 360f / n;
 
             var armed = !open && slot == _flashSlot;
-            // A fading chosen slot is fully lit; highlighted items pulse between 0.35 and 0.85;
-            // the larger of that and the hover wins.
-            var tint = Math.Max(armed ? 1f : hover, item.Highlight ? 0.6f + 0.25f * MathF.Sin(now * 6f) : 0f);
+            // A fading chosen slot is fully lit; highlighted items pulse between 0.35 and 0.85, or
+            // hold steady at 0.6 with reduced motion; the larger of that and the hover wins.
+            var pulse = still ? 0.6f : 0.6f + 0.25f * MathF.Sin(now * 6f);
+            var tint = Math.Max(armed ? 1f : hover, item.Highlight ? pulse : 0f);
             var plate = contrast
                 ? new Color(0f, 0f, 0f, item.Usable ? 0.82f : 0.55f)
                 : UIKitColors.Faded(UIKitColors.Plate, item.Usable ? 0.66f : 0.4f);
@@ -459,7 +477,7 @@
             if (tint > 0f) canvas.Sprite(rimLit, x, y, plateSize, plateSize, UIKitColors.Faded(armed || contrast ? Color.white : UIKitColors.Accent, tint * alpha), rotation);
 
             // The item's icon, or its name.
-            var scale = inner * (1f + Grow * hover);
+            var scale = inner * (1f + Grow * motion);
             // Middle of the face band: with faceInner 0.38 it is (0.88 + 0.38) / 2 = 0.63 of the
             // scaled radius.
             var centre = (FaceOuter + faceInner) / 2f * scale;
@@ -471,8 +489,9 @@
             labelColor = UIKitColors.Faded(labelColor, alpha);
             if (item.Icon != null)
             {
-                // Icons take 82% of the face band's width, 10% more when hovered.
-                var size = scale * (FaceOuter - faceInner) * 0.82f * (1f + 0.1f * hover);
+                // Icons take 82% of the face band's width, 10% more when hovered unless motion is
+                // reduced.
+                var size = scale * (FaceOuter - faceInner) * 0.82f * (1f + 0.1f * motion);
                 canvas.Icon(item.Icon, labelX, labelY, size, size, labelColor);
             }
             else
